When no unit on the caster's side resists a spell, `Impact390_SpellResist.Execute` still builds an animation group, and playing the result starts a coroutine on the battle scene for an empty group. Casting the resist skill and preparing its display are also buried in the roll loop, and the hit effect is written out twice, so any change there is easy to get half right. A check that nobody passes should still return its animation, but with no group and nothing started. Casting and display should each live in one place. Battle results, roll order and visual timing must stay the same.

`Execute` creates the `Impact390_SpellResistAnimParam` before it looks at a single unit, and fills `sameTimeShow` with a fresh `AnimParam4SameTimeShow` straight away. At that point nothing is known about whether anyone will resist. The group is therefore present whether it ends up with three entries or none, and whatever plays the result cannot tell the two cases apart.

The cost shows up in the group's own `ExecuteAnim`. It stops early when `sameTimeShow` is null and otherwise calls `StartCoroutine` on the battle scene. Since `Execute` always supplies a group, that early exit never applies to a result from `Execute`. A failed resist still launches a detached coroutine over an empty group. It probably ends quickly and draws nothing, but it is work started for an event that did not happen.

The early exit is already the right test; it just never sees the right value. So I let null mean that no unit has resisted, and create the group only when the first resist arrives. A separate flag or a counter would say the same thing twice and could drift from the group. Asking the group whether it is empty would need a member of `AnimParam4SameTimeShow` that I would have to check first.

The natural home for that rule is the animation class that owns the field. I give it an `AddResist` method that creates the group if it is missing and then adds the entry. `Execute` then has no need to know how the group is stored. The field stays public with the same name and type, so code that assigns it directly still compiles and still has its group launched.

Another option is to return null from `Execute` when nobody succeeds. I decide against it. The method returns null for a null list today and an animation object for an empty one, and the spell buff code takes the result as a plain object. It probably copes with null, but turning a common outcome from an object into null is a larger change than this needs. The object still comes back; only its contents differ.

That difference deserves a clear statement. After a check that nobody passes, `sameTimeShow` on the returned object is null where it used to be an empty group. Anything that casts the result and reaches into that field without a test would have to be looked at. The field's main reader is its own class, which already handles null, so I expect no trouble, but a search for other readers is worth doing before this goes in.

The second half of the work is the loop. After a successful roll it fetches the `ConfSkill`, builds a `BattleSkill`, picks one of two `SetTarget` calls depending on `isMonster`, applies the effect to the target, builds an `Impact390_SkillAnimParam` and adds it. All of that is one idea: this unit casts its resist skill, and here is what shows it. I move it into a private `CastResistSkill` that returns the display entry, so the loop reads as roll, cast, add.

The order of operations matters more than the layout. The roll takes `model.rand`, and the skill receives the same `model`, so applying the skill may well draw from the same random source. It would be tempting to roll for every unit first and cast afterwards, because the group could then be built from a finished list of winners. That would risk shifting every later draw and changing battle outcomes, so I keep each unit's cast directly after its own roll and leave a comment saying so.

Inside the new method I keep the sequence exactly as it is: target selection first, then `DoEffect`, then the entry with `doEffectParam` and the snapshot. The snapshot from `BattleUnitSnapshot.Allocate` is taken after the skill has taken effect, and it has to stay there, because the effect might alter the caster. The two `SetTarget` calls differ in their type arguments, their lists and their last flag, so I leave them as two explicit branches.

Take a list of three units where every roll fails. Under the present lines the result holds an empty group, and playing it reaches `StartCoroutine` once. Under the new lines `AddResist` is never called, `sameTimeShow` is null, and playing the result breaks out before the launch. An empty list ends the same way, since the loop body never runs.

Now take the same three units where the first and third succeed. Today both entries go into the group made up front. With the new lines the first success creates the group and adds its entry, and the third finds the group in place and adds to it. Playing the result launches one coroutine for a group of two, in the same order as before. The launch stays detached, so the outer animation still finishes without waiting for the visuals.

The hit effect is the remaining duplication. `Impact390_SkillAnimParam` has a branch for a positive `delayEffect2` and one for everything else, and both end with the same `showSKillEffectNew` and `ShowWhiteColor` calls. Only the wait differs. I keep the condition around the wait alone and let the two calls follow it once. With `delayEffect2` at 300 the old and new forms both wait 0.3 seconds and then show the effect with 300 as the last argument. With 0, neither waits and both pass 0. The skill animation comes after the effect in either case.

I leave that last argument alone even though it repeats the delay just waited for. It may look redundant, but what the effect manager does with it has to be checked there, and altering it could change how long something stays on screen. This work is about having one place to make such a change later, and making it now would be a separate decision about the visuals.

A few tests would pin this down. With every roll failing, `Execute` should return a non-null animation whose `sameTimeShow` is null, and playing it should start no coroutine. With one and with two successes the group should exist and hold that many entries in list order. A run with a fixed seed should give the same hit points and the same later draws as before, which guards the pairing of roll and cast. The comments that describe an always present group need to change along with the behaviour, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * success, makes that unit cast skill data2 at the given target. Every unit rolls on its own, so
  * none, some or all may fire. Each success becomes an Impact390_SkillAnimParam that shows the hit
  * effect on the resisting unit and then its skill. All of these sit in one
- * Impact390_SpellResistAnimParam that launches them together.
+ * Impact390_SpellResistAnimParam that launches them together, or launches nothing when no unit
+ * succeeds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,16 +32,13 @@
             {
                 list = model.spellResistHeroList;
             }
-            // A null list returns null. An empty list still returns an animation with an empty
-            // group.
+            // A null list returns null. An empty list still returns an animation, one that has
+            // nothing to launch.
             if (list == null)
             {
                 return null;
             }
-            Impact390_SpellResistAnimParam anim = new Impact390_SpellResistAnimParam()
-            {
-                sameTimeShow = new AnimParam4SameTimeShow()
-            };
+            Impact390_SpellResistAnimParam anim = new Impact390_SpellResistAnimParam();
             for (int i = 0; i < list.Count; i++)
             {
                 AbstractBattleUnit curUnit = list[i];
@@ -51,32 +49,39 @@
                     continue;
                 }
                 ConfImpact confImpact = buff.getConf();
+                // Each unit finishes its cast before the next one rolls. Keep that order, because
+                // a cast may draw random numbers too.
                 if (!BattleLogicUtils.isSuccess(model, confImpact.data1, model.rand, BattleRandomType.ImpactRandomSuccess, confImpact.sn))
                 {
                     continue;
                 }
-                ConfSkill confSkill = ConfSkill.Get(confImpact.data2);
-                BattleSkill skill = new BattleSkill(model, confSkill, curUnit, 1, false);
-                if (curUnit.isMonster())
-                {
-                    skill.SetTarget<BattleHero, BattleMonster>(curUnit, model.getAllHeros(), model.getEnemies(), true);
-                }
-                else
-                {
-                    skill.SetTarget<BattleMonster, BattleHero>(curUnit, model.getEnemies(), model.getAllHeros(), false);
-                }
-                // The skill lands on the passed-in target, not on the resisting unit that casts
-                // it.
-                skill.DoEffect(target);
-                Impact390_SkillAnimParam subAnim = new Impact390_SkillAnimParam()
-                {
-                    ConfImpact = confImpact,
-                    skillAnimParam = skill.doEffectParam,
-                    Mine = BattleUnitSnapshot.Allocate(curUnit)
-                };
-                anim.sameTimeShow.Add(subAnim);
+                anim.AddResist(CastResistSkill(curUnit, target, confImpact, model));
             }
             return anim;
+        }
+
+        // Makes the resisting unit cast skill data2 and returns what shows it. The skill takes
+        // effect here, and the returned animation only displays it.
+        private Impact390_SkillAnimParam CastResistSkill(AbstractBattleUnit caster, AbstractBattleUnit target, ConfImpact confImpact, BattleLogicModel model)
+        {
+            ConfSkill confSkill = ConfSkill.Get(confImpact.data2);
+            BattleSkill skill = new BattleSkill(model, confSkill, caster, 1, false);
+            if (caster.isMonster())
+            {
+                skill.SetTarget<BattleHero, BattleMonster>(caster, model.getAllHeros(), model.getEnemies(), true);
+            }
+            else
+            {
+                skill.SetTarget<BattleMonster, BattleHero>(caster, model.getEnemies(), model.getAllHeros(), false);
+            }
+            // The skill lands on the passed-in target, not on the resisting unit that casts it.
+            skill.DoEffect(target);
+            return new Impact390_SkillAnimParam()
+            {
+                ConfImpact = confImpact,
+                skillAnimParam = skill.doEffectParam,
+                Mine = BattleUnitSnapshot.Allocate(caster)
+            };
         }
 
         public static Impact390_SpellResist getInstance()
@@ -102,19 +107,14 @@
             {
                 yield break;
             }
-            // delayEffect2 is in milliseconds. Both branches show the same effect and
-            // ShowWhiteColor, and the skill animation runs only after them.
+            // delayEffect2 is in milliseconds and only holds back the hit effect. The skill
+            // animation runs after the effect and ShowWhiteColor.
             if (this.ConfImpact.delayEffect2 > 0)
             {
                 yield return new UnityEngine.WaitForSeconds((float)(this.ConfImpact.delayEffect2 / 1000.0f));
-                MatchEffectManager.showSKillEffectNew(mine, this.ConfImpact.hitEffect[0], this.ConfImpact.delayEffect2);
-                ShowWhiteColor(this.ConfImpact, mine);
             }
-            else
-            {
-                MatchEffectManager.showSKillEffectNew(mine, this.ConfImpact.hitEffect[0], this.ConfImpact.delayEffect2);
-                ShowWhiteColor(this.ConfImpact, mine);
-            }
+            MatchEffectManager.showSKillEffectNew(mine, this.ConfImpact.hitEffect[0], this.ConfImpact.delayEffect2);
+            ShowWhiteColor(this.ConfImpact, mine);
             if (this.skillAnimParam != null)
             {
                 yield return this.skillAnimParam.ExecuteAnim();
@@ -124,10 +124,21 @@
 
     public class Impact390_SpellResistAnimParam : AnimParamBase
     {
+        // Stays null until a unit resists.
         public AnimParam4SameTimeShow sameTimeShow;
+
+        public void AddResist(Impact390_SkillAnimParam resistAnim)
+        {
+            if (this.sameTimeShow == null)
+            {
+                this.sameTimeShow = new AnimParam4SameTimeShow();
+            }
+            this.sameTimeShow.Add(resistAnim);
+        }
 
         public override IEnumerator ExecuteAnim()
         {
+            // No unit resisted, so there is nothing to start.
             if (this.sameTimeShow == null)
             {
                 yield break;
